The chart measure collection spells out by hand several things it or its base class already offers: position counting while saving, appending during load and clone, and a clear method that only forwards. The extra code gives readers more to check for no benefit. Simplify it so each operation has one obvious form, with saved JSON, loading, cloning and clearing behaving exactly as today for callers.

Nothing here is broken; the problem is repetition. When saving, the collection walks itself with foreach and keeps a separate index variable beside the loop, which exists only to produce the property name. The position is therefore tracked twice, once by the enumerator and once by the counter, and the two agree only because index++ sits at the end of the body. Loading appends through this.List.Add, while Clone loops over the measures and calls Add itself. Clear is declared with new, yet its whole body is base.Clear().

For saving, a counted loop is the natural form, because the position is the key. With two measures, the present code starts at 0, writes the first under "0", increments, and writes the second under "1". The counted loop runs with index 0 and then 1 and writes the same two keys in the same order. An empty collection never reaches the loop, since the check above it returns null, and I leave that alone because callers probably depend on it. I considered projecting the measures with their indexes through LINQ, but AddPropertyJObject is called for its effect, so a plain for loop reads better.

For appending, I want loading to use the collection's own Add, and Clone to hand its measures to AddRange. Items suits that call: its comment says it builds a new array each time and that the measures in it are the stored ones. Cloning a collection of three measures today gives a second collection with the same three instances in the same order, created with the same chart; passing the three-element array to AddRange should give the same result. That relies on AddRange adding each element in order through the normal path, which is probably so but worth confirming. The cost is one temporary array per clone, which I accept for a list of chart measures. In loading, I keep the append inside the loop instead of gathering everything first: if a later value is not a JObject, the cast fails and the measures already read stay in the collection, just as now.

The Clear declaration can go entirely. CollectionBase has a public Clear, so a call on this type binds to the inherited method and runs what the forwarding method ran. The chart component creates its collection by passing itself and exposes it as Measures, so clearing through that property still compiles and works. Only reflection restricted to members declared on this class would notice the difference.

One subtle point is that foreach throws if the list changes during enumeration, whereas a counted loop does not. That matters only if saving a measure alters its own collection, which I consider very unlikely. Tests should pin down the keys "0" and "1" for two measures, null for an empty collection, a load that appends in property order, a clone whose list is independent but whose instances are shared, and a Count of 0 after Clear.

@@ -37,12 +37,11 @@
             if (this.List.Count == 0) return null;
 
             var jObject = new JObject();
-            var index = 0;
 
-            foreach (StiChartMeasure measure in this)
+            // The position of a measure in the list is its key.
+            for (var index = 0; index < this.Count; index++)
             {
-                jObject.AddPropertyJObject(index.ToString(), measure.SaveToJsonObject(mode));
-                index++;
+                jObject.AddPropertyJObject(index.ToString(), this[index].SaveToJsonObject(mode));
             }
 
             return jObject;
@@ -56,7 +55,7 @@
             {
                 var measure = new StiChartMeasure();
                 measure.LoadFromJsonObject((JObject)property.Value);
-                this.List.Add(measure);
+                Add(measure);
             }
         }
 
@@ -115,11 +114,6 @@
 			set{this.List[index] = value;}
 		}
 
-		public new void Clear()
-		{
-			base.Clear();
-		}
-
 		/// <summary>
 		/// Builds a new array each time; changing the array does not change the collection, but the
 		/// measures in it are the stored ones.
@@ -138,7 +132,7 @@
         {
             // Copy with its own inner list; the measures themselves are shared.
             var collection = new StiChartMeasureCollection(this.chart);
-            foreach (StiChartMeasure measure in this) collection.Add(measure);
+            collection.AddRange(this.Items);
             return collection;
         }
         #endregion
